When a treasure hunt is cancelled or finished successfully, the avatars assigned to it lose their hunt id, but the Nework.jc and Nework.jf announcements carry only the hunt and, for a finish, the prize. A listener that wants to update just the affected avatars cannot tell which they were, because by then their hunt id is already blank. Both announcements should also carry the avatars that were released, under the key "clearedAvatars", as a list that is empty when none were assigned. Existing keys, their order and their values must stay as they are.

Cancel and finish each walk UserInfo.Me.User.AvatarList, compare every avatar's TreasureHuntID with the hunt id from the reply, and set the matching ones to string.Empty. Only after that do they send their message. The cancel message has "success" and "defID"; the successful finish message adds "prizeInfo". Neither says which avatars the loop touched.

That information is lost at the moment of clearing. A listener that receives "defID" cannot search the avatar list for it, since every match has just been blanked. Its choices are to refresh every avatar or to keep its own copy of the assignments from before the reply. The handler knows the answer for free while it loops, so this is the right place to record it.

I considered sending the message before clearing, so that listeners could do the search themselves. That would change what existing listeners find when they look at an avatar during the announcement: today the hunt id is already gone, and a screen that redraws on the message probably relies on that. Collecting the avatars while clearing keeps the order of state change and announcement, and only adds to what is announced.

The two loops are the same apart from the variable holding the hunt id, and both now need to collect as well as clear. Rather than grow two copies, I move the loop into one private helper, ClearHuntFromAvatars, which takes the hunt id and returns the avatars it cleared in AvatarList order. Cancel and finish each call it at the point where their loop stands now, so in finish the clearing still comes before the chest fields are read. The list type needs System.Collections.Generic imported, and the header comment should say that these two replies also announce the avatars.

Take avatars A and C on hunt "501" and B on "502", and a cancel reply with "1" at index 2 and "501" at index 3. Under the present lines A and C end up with an empty TreasureHuntID, B keeps "502", and the message holds "success" true and "defID" "501". Under the new lines the avatars end in the same state and the message holds those same two pairs followed by "clearedAvatars" with A and C. For a successful finish of a hunt that no avatar holds, today's message gives no hint of that; the new one carries an empty list after "prizeInfo".

I return an empty list instead of null so that a listener can loop over it without a check. This differs from "prizeInfo", which is a single optional object. The list holds the AvatarInfo objects themselves, not copies, so their TreasureHuntID is already empty when a listener reads them; the hunt they were on is the one in "defID". One corner remains: if a reply ever had an empty hunt id, avatars with no hunt would match and be listed. The comparison already matches them today, with no visible effect on the value, and the server probably never sends such a reply, so I leave the comparison alone.

The new pair goes last in both messages, so a listener that reads by position finds the old values where they were, and one that reads by key probably ignores a key it does not know. I still have to check that no listener insists on an exact argument count. The finish message's else branch stays as it is, because that path has no released avatars to report. The router registers these handlers by method name, and their names and signatures do not change.

A test should set up the three avatars above, send the cancel reply, and check that the list is exactly A then C, that both are blank, and that B still has "502". The same setup with a successful finish should give the same list alongside the prize data. A third case with an unassigned hunt should pin down that the list is present and empty in both messages.

@@ -1,10 +1,11 @@
 /*
  * Applies treasure-hunt replies from the server to the local user's state and announces each one
  * through CoreMessageManager. The list reply rebuilds the set of hunts completed today. Cancel and
- * finish clear the hunt from any avatar assigned to it. Start loads a fixed mini-game, and errors
- * pass their text on.
+ * finish clear the hunt from any avatar assigned to it and announce which avatars those were. Start
+ * loads a fixed mini-game, and errors pass their text on.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Xt
 {
@@ -53,14 +54,8 @@
 				}
 
 				string huntDefID = inData[3];
-				foreach (AvatarInfo avatar in UserInfo.Me.User.AvatarList)
-				{
-					if (avatar.TreasureHuntID == huntDefID)
-					{
-						avatar.TreasureHuntID = string.Empty;
-					}
-				}
-				CoreMessageManager.SendMessageOld("Nework.jc", "success", (inData[2] != "0"), "defID", inData[3]);
+				List<AvatarInfo> clearedAvatars = ClearHuntFromAvatars(huntDefID);
+				CoreMessageManager.SendMessageOld("Nework.jc", "success", (inData[2] != "0"), "defID", inData[3], "clearedAvatars", clearedAvatars);
 			}
 		}
 
@@ -81,13 +76,7 @@
 					UserInfo.Me.treasureHuntDefIdsCompletedToday.Add(defID);
 				}
 
-				foreach (AvatarInfo avatar in UserInfo.Me.User.AvatarList)
-				{
-					if (avatar.TreasureHuntID == defID)
-					{
-						avatar.TreasureHuntID = string.Empty;
-					}
-				}
+				List<AvatarInfo> clearedAvatars = ClearHuntFromAvatars(defID);
 
 				if (prizeDefID != "0")
 				{
@@ -97,7 +86,7 @@
 					prizeInfo.chestType = int.Parse(inData[index++]);
 					prizeInfo.chestContents = inData[index++];
 				}
-				CoreMessageManager.SendMessageOld("Nework.jf", "success", success, "defID", defID, "prizeInfo", prizeInfo);
+				CoreMessageManager.SendMessageOld("Nework.jf", "success", success, "defID", defID, "prizeInfo", prizeInfo, "clearedAvatars", clearedAvatars);
 			}
 			else
 			{
@@ -106,6 +95,24 @@
 			}
 		}
 
+		// Takes every avatar off the given hunt and returns the ones that were on it, in AvatarList
+		// order. The list is empty, never null, when no avatar was assigned.
+		private static List<AvatarInfo> ClearHuntFromAvatars(string huntDefID)
+		{
+			List<AvatarInfo> clearedAvatars = new List<AvatarInfo>();
+
+			foreach (AvatarInfo avatar in UserInfo.Me.User.AvatarList)
+			{
+				if (avatar.TreasureHuntID == huntDefID)
+				{
+					avatar.TreasureHuntID = string.Empty;
+					clearedAvatars.Add(avatar);
+				}
+			}
+
+			return clearedAvatars;
+		}
+
 		public static void HandleError(string[] inData)
 		{
 			CoreMessageManager.SendMessageOld("Network.jerr", inData[2]);
